The log viewer can return many lines, but the only way to find something in them is to scroll through the read-only text by eye, or to copy everything into another program. Users want to type a word or phrase on the page and jump to each place it occurs. Case should not matter, the search should carry on from the current selection and wrap round to the top, and there should be an audible cue when the text does not occur at all. Enter in the search field should work the same as the button.

The page is a plain log viewer. A search fills the text box with the query result lines joined by CRLF. The user can save the text, copy the selection or select everything, but cannot look for anything inside it. With a day or more of logs, the usual question is "where does this user, path or error appear". The read-only multiline TextBox gives no help with that. Its only native aid is Ctrl+F in nothing, because a TextBox has no find.

One detail already points towards a find feature: textBoxLogs has HideSelection set to false. A selection therefore stays visible when focus is elsewhere, for example on a find box next to it. That means I can select a match in the log text from code, leave the keyboard focus in the find field, and the user still sees the highlighted match. Typing and pressing Enter repeatedly then walks through the occurrences without any focus juggling.

I want the search to stay entirely on the client and work on what is displayed. The other route the code suggests is to push the text through FormLogFilters and rerun xSearch so the server returns only matching lines. That changes what the query does, needs a round trip for every keystroke, and hides the context lines around a match, which is usually what people want to read. Finding within textBoxLogs.Text keeps the query and the mSAFLogs interaction exactly as they are. Save As also keeps working on the full text, and Copy on the selection.

For the layout I add a row to tableLayoutPanelLogs between the log text and the Save As/Copy/Select All row. It holds a small two-column table: a find TextBox in a 100 percent column and a button in a 100-pixel absolute column. That mirrors tableLayoutPanelSearch at the top, with the same margins and the same 98×23 button geometry, so the two bars line up visually. The logs panel goes from RowCount 4 to 5 with a new absolute 25 row. The buttons panel moves to row 3 and the 10-pixel spacer becomes row 4. With the panel's 269-pixel height, the fixed rows now total 25+25+25+10 = 85, which leaves 184 for the log row. The text box's designer size therefore drops from 203 to 178 high, and the find row starts at y = 209. The buttons panel still starts at 25+184+25 = 234, so its Location stays as it is. The log row is a percentage row and the text box is docked, so at run time it simply shrinks by one 25-pixel row.

The button text is the literal "find", following the convention of "refresh", "filters" and "saveas" on the other buttons. Those keys are probably translated by the base page when it applies the language, so the new key probably needs an entry in the translation tables. If it has none, it will most likely show as the raw key.

The search logic lives in one private method, xFindNext. It reads the find text and returns at once if that is empty. It starts looking at SelectionStart + SelectionLength of the log box, which is just after the current match or at the caret if the user clicked somewhere. It uses string.IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal comparison suits log text, where culture-aware matching could equate characters that are not literally the same. If nothing is found from that point and the start was not already 0, it searches once more from 0, which gives the wrap-round. A match is selected with Select(index, length) and brought into view with ScrollToCaret. If there is no match anywhere, it plays the system beep and leaves the selection alone.

A worked example: the logs text is "Error A\r\nerror B", which is 16 characters, and the find text is "error". Today there is no way to locate anything. With the new logic and the caret at 0, the first find starts at 0 and selects index 0, "Error". The next find starts at 0+5 = 5 and finds the lower-case "error" at index 9, because "Error A" is 7 characters and CRLF adds 2. The next starts at 14, finds nothing before the end, wraps, and selects index 0 again. With the find text "timeout", both passes return -1, so the beep plays and the selection stays where it was.

Edge cases. After Select All, the start position is the full length. IndexOf with a start equal to the length is legal and returns -1, so the wrap pass handles it. I clamp the start to the text length anyway, in case the selection ever outruns the text between a results refresh and a find. When RetrievedMonResults replaces the text, the TextBox resets its selection, so the next find starts from the top of the new results. That is the natural behaviour after a refresh. An empty log box with a non-empty find text just beeps. Reset clears the log text but leaves the find text, so the user can refresh and search for the same thing again.

Enter in the find box runs the same method through a KeyDown handler. Setting SuppressKeyPress stops the single-line TextBox from producing its default ding on Enter, which would otherwise sound on every successful find. If the hosting form defines an AcceptButton, Enter might be taken before it reaches the box. That still has to be checked in the host, but the button works either way.

For enabling, xDoDisablations gains one call: the find button is enabled only while the find box holds text. The find box's TextChanged calls xApplyDisablations so that state follows typing. I don't tie it to the retrieving flag. While a query runs, the previous results are still in the box and searching them is harmless. I also leave the refresh logic in that method untouched, so the searching label and the refresh button's enable state behave as before.

Nothing the rest of the program calls changes. The constructor, Search, Reset and RetrievedMonResults keep their signatures and behaviour, and the node still creates the page with the form and itself, then drives Search, Reset and RetrievedMonResults as before. The query, the from/to filling and the retrieving flag are not touched. The header comment and the InitializeComponent summary describe the layout and features, so I update both to mention the find row.

A test should pin down several things: case-insensitive matching; advancing past the current match, with the 0 then 9 then 0 sequence above; wrap-round after Select All; the beep path leaving the selection unchanged; the button disabled with an empty find box and enabled as soon as a character is typed; and Enter in the find box acting like the button.

@@ -1,6 +1,8 @@
 /*
  * Log viewer page that shows query results as read-only text and lets the user pick a time span,
- * open filters, refresh, and save, copy or select the text. A search fills the mSAFLogs query's
+ * open filters, refresh, and save, copy or select the text. A find bar below the text selects the
+ * next occurrence of a typed text, ignoring case and wrapping round to the top, and beeps if the
+ * text does not occur. A search fills the mSAFLogs query's
  * from/to range from the chosen span, starts the query and records whether it is now retrieving.
  * The results come back later through RetrievedMonResults, which fills the text box and clears
  * that flag. While the flag is set, xDoDisablations relabels the refresh button and disables it.
@@ -23,6 +25,9 @@
         private Button buttonRefresh;
         private Button buttonFilter;
         private TextBox textBoxLogs;
+        private TableLayoutPanel tableLayoutPanelFind;
+        private TextBox textBoxFind;
+        private Button buttonFindNext;
         private TableLayoutPanel tableLayoutPanelButtons;
         private Button buttonSaveAs;
         private Button buttonCopy;
@@ -109,6 +114,9 @@
             this.buttonRefresh.Text = text;
             // As long as we're not retrieving, refresh is always enabled/disabled by itself.
             this.xEnableControl(this.buttonRefresh, !retrieving);
+            // Finding only needs something to look for; it works on whatever text is shown, even
+            // while a new search is running.
+            this.xEnableControl(this.buttonFindNext, this.textBoxFind.Text.Length > 0);
         }
 
         // Not needed
@@ -163,6 +171,44 @@
             Module1.xFillTimeSpans(this.comboBoxTimeSpan, this.mForm, this.mTimeSpan);
         }
 
+        /// <summary>
+        /// Selects the next occurrence of the find text in the logs, ignoring case. The search
+        /// starts just after the current selection and wraps round to the top once. If the text
+        /// does not occur at all, it beeps and leaves the selection as it is.
+        /// </summary>
+        private void xFindNext()
+        {
+            string find = this.textBoxFind.Text;
+            if (find.Length == 0)
+            {
+                return;
+            }
+
+            string logs = this.textBoxLogs.Text;
+            int start = this.textBoxLogs.SelectionStart + this.textBoxLogs.SelectionLength;
+            if (start > logs.Length)
+            {
+                start = logs.Length;
+            }
+
+            int index = logs.IndexOf(find, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0 && start > 0)
+            {
+                index = logs.IndexOf(find, 0, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (index < 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            // HideSelection is off, so the match stays highlighted while focus remains in the
+            // find box.
+            this.textBoxLogs.Select(index, find.Length);
+            this.textBoxLogs.ScrollToCaret();
+        }
+
         // Event handlers:
         private void comboBoxTimeSpan_SelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -214,11 +260,33 @@
             this.textBoxLogs.SelectAll();
         }
 
+        private void buttonFindNext_Click(object sender, EventArgs e)
+        {
+            this.xFindNext();
+        }
+
+        private void textBoxFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the find box finds the next occurrence; suppressing the key stops the
+            // single-line box from beeping on every find.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.xFindNext();
+            }
+        }
+
+        private void textBoxFind_TextChanged(object sender, EventArgs e)
+        {
+            this.xApplyDisablations();
+        }
+
 
 
         /// <summary>
         /// Lays out a search row (span combo, filters, refresh), a log text box that takes the
-        /// remaining height, a row of three equal buttons, and a 10-pixel bottom spacer row.
+        /// remaining height, a find row (find text, find button), a row of three equal buttons,
+        /// and a 10-pixel bottom spacer row.
         /// </summary>
         private void InitializeComponent()
         {
@@ -230,6 +298,9 @@
             this.buttonRefresh = new Button();
             this.buttonFilter = new Button();
             this.textBoxLogs = new TextBox();
+            this.tableLayoutPanelFind = new TableLayoutPanel();
+            this.textBoxFind = new TextBox();
+            this.buttonFindNext = new Button();
             this.tableLayoutPanelButtons = new TableLayoutPanel();
             this.buttonSaveAs = new Button();
             this.buttonCopy = new Button();
@@ -238,6 +309,7 @@
             this.groupBoxLogs.SuspendLayout();
             this.tableLayoutPanelLogs.SuspendLayout();
             this.tableLayoutPanelSearch.SuspendLayout();
+            this.tableLayoutPanelFind.SuspendLayout();
             this.tableLayoutPanelButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -272,13 +344,15 @@
             this.tableLayoutPanelLogs.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tableLayoutPanelLogs.Controls.Add(this.tableLayoutPanelSearch, 0, 0);
             this.tableLayoutPanelLogs.Controls.Add(this.textBoxLogs, 0, 1);
-            this.tableLayoutPanelLogs.Controls.Add(this.tableLayoutPanelButtons, 0, 2);
+            this.tableLayoutPanelLogs.Controls.Add(this.tableLayoutPanelFind, 0, 2);
+            this.tableLayoutPanelLogs.Controls.Add(this.tableLayoutPanelButtons, 0, 3);
             this.tableLayoutPanelLogs.Dock = DockStyle.Fill;
             this.tableLayoutPanelLogs.Location = new System.Drawing.Point(3, 16);
             this.tableLayoutPanelLogs.Name = "tableLayoutPanelLogs";
-            this.tableLayoutPanelLogs.RowCount = 4;
+            this.tableLayoutPanelLogs.RowCount = 5;
             this.tableLayoutPanelLogs.RowStyles.Add(new RowStyle(SizeType.Absolute, 25F));
             this.tableLayoutPanelLogs.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanelLogs.RowStyles.Add(new RowStyle(SizeType.Absolute, 25F));
             this.tableLayoutPanelLogs.RowStyles.Add(new RowStyle(SizeType.Absolute, 25F));
             this.tableLayoutPanelLogs.RowStyles.Add(new RowStyle(SizeType.Absolute, 10F));
             this.tableLayoutPanelLogs.Size = new System.Drawing.Size(572, 269);
@@ -342,8 +416,46 @@
             this.textBoxLogs.Name = "textBoxLogs";
             this.textBoxLogs.ReadOnly = true;
             this.textBoxLogs.ScrollBars = ScrollBars.Both;
-            this.textBoxLogs.Size = new System.Drawing.Size(566, 203);
+            this.textBoxLogs.Size = new System.Drawing.Size(566, 178);
             this.textBoxLogs.TabIndex = 2;
+            // 
+            // tableLayoutPanelFind
+            // 
+            this.tableLayoutPanelFind.ColumnCount = 2;
+            this.tableLayoutPanelFind.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanelFind.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100F));
+            this.tableLayoutPanelFind.Controls.Add(this.textBoxFind, 0, 0);
+            this.tableLayoutPanelFind.Controls.Add(this.buttonFindNext, 1, 0);
+            this.tableLayoutPanelFind.Dock = DockStyle.Fill;
+            this.tableLayoutPanelFind.Location = new System.Drawing.Point(0, 209);
+            this.tableLayoutPanelFind.Margin = new Padding(0, 0, 1, 0);
+            this.tableLayoutPanelFind.Name = "tableLayoutPanelFind";
+            this.tableLayoutPanelFind.RowCount = 1;
+            this.tableLayoutPanelFind.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanelFind.Size = new System.Drawing.Size(571, 25);
+            this.tableLayoutPanelFind.TabIndex = 3;
+            // 
+            // textBoxFind
+            // 
+            this.textBoxFind.Dock = DockStyle.Fill;
+            this.textBoxFind.Location = new System.Drawing.Point(3, 3);
+            this.textBoxFind.Margin = new Padding(3, 3, 2, 0);
+            this.textBoxFind.Name = "textBoxFind";
+            this.textBoxFind.Size = new System.Drawing.Size(466, 20);
+            this.textBoxFind.TabIndex = 0;
+            this.textBoxFind.TextChanged += new EventHandler(this.textBoxFind_TextChanged);
+            this.textBoxFind.KeyDown += new KeyEventHandler(this.textBoxFind_KeyDown);
+            // 
+            // buttonFindNext
+            // 
+            this.buttonFindNext.Location = new System.Drawing.Point(472, 2);
+            this.buttonFindNext.Margin = new Padding(1, 2, 1, 0);
+            this.buttonFindNext.Name = "buttonFindNext";
+            this.buttonFindNext.Size = new System.Drawing.Size(98, 23);
+            this.buttonFindNext.TabIndex = 1;
+            this.buttonFindNext.Text = "find";
+            this.buttonFindNext.UseVisualStyleBackColor = true;
+            this.buttonFindNext.Click += new EventHandler(this.buttonFindNext_Click);
             // 
             // tableLayoutPanelButtons
             // 
@@ -410,6 +522,8 @@
             this.tableLayoutPanelLogs.ResumeLayout(false);
             this.tableLayoutPanelLogs.PerformLayout();
             this.tableLayoutPanelSearch.ResumeLayout(false);
+            this.tableLayoutPanelFind.ResumeLayout(false);
+            this.tableLayoutPanelFind.PerformLayout();
             this.tableLayoutPanelButtons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
